When the parsed text ends in a bracketed value, such as "a:1,b:{c:2}", that last field is silently lost and never appears in the result. The last field should always be returned, even if its brackets do not balance, so that no column data goes missing.

Before the scan, a closing RecordEnd or double quote at the end of the text is trimmed as though it were a wrapper. That trimming cannot tell a wrapper from the bracket that closes the last value. The scan then sets recordFinished at a FieldBreak only if recordStartCounter equals recordEndCounter. When the trimmed bracket belonged to the last field, the counts never meet again, so the guaranteed trailing break is appended to fieldText and the loop runs out. The comment promising that the final field is flushed is therefore not true today.

Take braces, a comma and a colon as delimiters, and the text "a:1,b:{c:2}". Trimming leaves "a:1,b:{c:2", and a comma is added. The first comma finishes a:1. At the last comma the counts are 1 and 0, so fieldText becomes "b:c:2," and recordFinished stays false. With the new condition that last comma sets recordFinished while fieldText is "b:c:2", and the field goes on through the same handling as any other finished one.

I could make the trimming count brackets first, but that risks changing what wrapped text gives, and it would not help input that is truncated or malformed to begin with. Flushing leftovers after the loop would probably mean repeating the field handling there. Letting the last character end the field whatever the counts say covers both cases with one condition, and it needs only the position, hence an indexed loop. Breaks before the end still follow the bracket counts, so commas inside brackets remain text.

If a bracket is never closed mid-text, as in "a:{b:1,d:2", everything up to the end belongs to that one field; that is a guess, but better than dropping it. A surplus closing bracket likewise leaves the remainder as one field instead of nothing. Callers will see extra entries for such input, and probably extra table rows. The existing test text "a:{b:{c:1}},d:2" ends outside brackets with equal counts, so its last entry is unaffected. New tests should pin "a:1,b:{c:2}", the same text wrapped in braces, and an unclosed bracket.

@@ -42,7 +42,8 @@
             text = text.Substring(0, text.Length - 1);
 
         // A trailing field break is guaranteed, so the loop always meets a break at the end and
-        // flushes the final field.
+        // flushes the final field, even when the trimming above took that field's own closing
+        // bracket, as in "a:1,b:{c:2}".
         if (!text.EndsWith(FieldBreak))
             text = $"{text}{FieldBreak}";
 
@@ -54,14 +55,18 @@
         int recordEndCounter = 0;
         bool recordFinished = false;
         Guid currentGuid = Guid.Empty;
-        // A field break ends a field only when the start and end bracket counts are equal; inside
-        // brackets it is kept as text. Bracket characters are counted but not copied into
-        // fieldText.
-        foreach (char c in text)
+        // A field break ends a field when the start and end bracket counts are equal; inside
+        // brackets it is kept as text. The break at the very end of the text ends the field
+        // whatever the counts are, so an unbalanced last field is not lost. Bracket characters
+        // are counted but not copied into fieldText.
+        for (int i = 0; i < text.Length; i++)
         {
+            char c = text[i];
+            bool isLastCharacter = i == text.Length - 1;
+
             if (c == FieldBreak)
             {
-                if (recordStartCounter == recordEndCounter)
+                if (recordStartCounter == recordEndCounter || isLastCharacter)
                     recordFinished = true;
                 else
                     fieldText += c;
